When the 125 % current check fails, its text does not give the designer enough to act on, and rounding can make it misleading. The suggested module Isc can round up to a value that still fails, and "use a higher-rated optimizer" never says how high. A limit shown to one decimal can look larger than the current that exceeds it.

Failures should give safe figures for both remedies, the utilization, and whether Isc alone or only the factor is over. Passes should also show headroom. Print limits to two decimals and utilization to one. Severities and the single result must not change.

The rule multiplies module Isc by 1.25 and compares the product with the optimizer's input rating. The verdict is sound; the comparison is strict, so a current exactly at the rating passes. What is weak is the text built around that verdict. The error prints the scaled current to two decimals but the limit to one, and its fix line divides the rating by the factor and prints that to one decimal with ordinary rounding.

The rounding is a real defect because the fix line is advice. Take a 14.7 A input and a module with 12 A Isc. The scaled current is 15.00 A, so the error is right. The fix divides 14.7 by 1.25, gets 11.76, and prints "Isc ≤ 11.8A". A designer who picks an 11.8 A module lands on 14.75 A and fails the same check again. With my change the figure is rounded down to the hundredth, so the text says 11.76 A, and it also says that keeping the module takes an optimizer rated for at least 15.00 A.

The mismatched precision causes a second problem. With a 14.75 A rating and an Isc of 11.81 A, the product is 14.7625 A and the present message reads that 14.76A exceeds a max input of 14.8A, which looks plainly wrong even though the verdict is correct. Printing the limit to two decimals gives 14.76A against 14.75A. The utilization comes out at 100.1 %, which is why I want one decimal there too: a whole percentage would show 100 % for an overload this small. The same example gives 11.80 A as the largest module and 14.77 A as the smallest optimizer rating.

The error also treats two different situations alike. If Isc itself is above the input rating, the module is a mismatch before any code margin comes into it. If Isc fits and only the 1.25 factor carries it over, the design is much closer. Both stay errors, since the scaled current is over in both, but a sentence in the message can tell them apart. I compare Isc with the rating using a strict greater-than, matching the main check, so an Isc equal to the rating counts as within it and the factor gets the blame.

I considered adding a severity for tight designs, for example a warning when a pass is close to the limit. I am not doing that. The tests compare the severity of the single result, the engine registers the rule with a parameterless constructor, and nothing here suggests a threshold for "tight". Showing headroom on the pass gives the same information without changing how any design is classed. For 11 A Isc on a 15 A input, the pass goes from 92 % utilization to 91.7 % with 1.25 A of headroom; at exactly 12 A it still passes, with 0.00 A left.

Rounding needs some care in itself. The module limit must go down and the optimizer rating must go up, so printing with a format string alone is not enough, and I need Math, which means importing System. A plain floor on a double has its own trap: a value meant as 11.80 may be held slightly low and drop to 11.79. A tiny allowance, a millionth of a hundredth of an amp, absorbs that without moving any figure a datasheet could express. I thought of converting to decimal instead, but that conversion throws for values that are not finite, and a check that only formats text should not gain a new exception.

Utilization now serves both outcomes, so it has to be computed before the branch. That adds a division on the error path, and I place it after the early return that sits just above, which probably handles a rating that is zero or not set; the header comment says a missing current gives a Warning. The pass already divides by the same rating. The citation comment stays true, because the error and the pass both keep their structured citation and I leave those assignments alone.

Some limits remain. Two currents that differ by less than a hundredth can still print the same; there the one-decimal utilization may not separate them either, but the minimum optimizer rating is rounded up and so sits above the limit. The actual fields stay as they are, while the limit fields gain a decimal. Whether anything matches on the old message wording still has to be checked, since the text does change for every design that reaches the comparison.

A test should pin the 14.7 A case, asserting that the fix names 11.76A and 15.00A, and the 14.75 A case for the two-decimal limit. I would add one error where Isc alone is over, such as 16 A on a 15 A input, and one where only the factor is, such as 13 A, which needs 16.25 A. The 12 A boundary on 15 A should remain a single pass.

@@ -2,8 +2,10 @@
  * Checks that 125 % of the module short-circuit current fits within the optimizer's maximum input
  * current, and always returns exactly one result. The result is a Pass when no optimizer is set, a
  * Warning when either current is missing, an Error when the scaled current is over the limit, and
- * otherwise a Pass with a utilization figure.
+ * otherwise a Pass with utilization and headroom. The Error says whether Isc alone or only the factor
+ * is over the rating, and names the module Isc and the optimizer rating that would clear it.
  */
+using System;
 using System.Collections.Generic;
 using ObteVio.Engineering;
 using ObteVio.Guardrails.Core;
@@ -22,6 +24,23 @@
         public override string Title      => "Current 1.25x safety factor";
         public override string Category   => "Electrical";
         public override string NecCitation => "NEC 690.8(A)";
+
+        // Absorbs floating-point error when rounding to 0.01 A, so that a value meant as 11.80 but
+        // held slightly low is not printed as 11.79.
+        private const double ROUNDING_ALLOWANCE = 1e-6;
+
+        private static double FloorToHundredth(double amps)   => Math.Floor(amps * 100.0 + ROUNDING_ALLOWANCE) / 100.0;
+        private static double CeilingToHundredth(double amps) => Math.Ceiling(amps * 100.0 - ROUNDING_ALLOWANCE) / 100.0;
+
+        /// <summary>
+        /// Says whether module Isc is over the input rating by itself or only once the factor is applied.
+        /// </summary>
+        private static string DescribeCause(double moduleIsc, double inputImax)
+        {
+            return moduleIsc > inputImax
+                ? $"Module Isc of {moduleIsc:F2}A is over the input rating even before the 1.25 factor."
+                : $"Module Isc of {moduleIsc:F2}A is within the input rating by itself; the 1.25 factor puts it over.";
+        }
 
         public override List<GuardrailResult> Evaluate(DesignSnapshot snapshot)
         {
@@ -55,25 +74,33 @@
                 return results;
             }
 
-            // The error's fix divides the limit back by 1.25, so a 15 A input allows modules up to
-            // 12.0 A Isc. Both the error and the pass carry the citation; the two warnings do not.
+            // Share of the optimizer input rating used: 13.75 A of 15 A reports 91.7 %. The limit is
+            // printed to 0.01 A, the same as the current it is compared with.
+            double utilizationPct = (requiredCurrent / optimizerInputImax) * 100.0;
+            string limitText      = $"{optimizerInputImax:F2}A max";
+
+            // The error's fix gives both ways out: a 15 A input allows modules up to 12.00 A Isc, and
+            // a 13 A module needs an input of at least 16.25 A. Each figure is rounded to the safe side.
+            // Both the error and the pass carry the citation; the two warnings do not.
             if (requiredCurrent > optimizerInputImax)
             {
+                double maxModuleIsc   = FloorToHundredth(optimizerInputImax / NEC_CONTINUOUS_FACTOR);
+                double minInputRating = CeilingToHundredth(requiredCurrent);
                 var error = Result(GuardrailSeverity.Error,
-                    $"Isc × 1.25 = {requiredCurrent:F2}A exceeds {snapshot.Optimizer.Model} max input {optimizerInputImax:F1}A per NEC 690.8(A). Continuous current rating of conductors and devices must accommodate 125% of Isc.",
+                    $"Isc × 1.25 = {requiredCurrent:F2}A exceeds {snapshot.Optimizer.Model} max input {optimizerInputImax:F2}A ({utilizationPct:F1}% utilization) per NEC 690.8(A). {DescribeCause(snapshot.ModuleIsc, optimizerInputImax)} Continuous current rating of conductors and devices must accommodate 125% of Isc.",
                     actual: $"{requiredCurrent:F2}A (Isc {snapshot.ModuleIsc:F2}A × 1.25)",
-                    limit:  $"{optimizerInputImax:F1}A max",
-                    fix:    $"Select a module with Isc ≤ {optimizerInputImax / NEC_CONTINUOUS_FACTOR:F1}A, or use a higher-rated optimizer");
+                    limit:  limitText,
+                    fix:    $"Select a module with Isc ≤ {maxModuleIsc:F2}A, or use an optimizer rated for at least {minInputRating:F2}A input");
                 error.StructuredCitation = necCitation;
                 results.Add(error);
                 return results;
             }
 
-            // Share of the optimizer input rating used: 13.75 A of 15 A reports 92 %.
-            double utilizationPct = (requiredCurrent / optimizerInputImax) * 100.0;
-            var pass = Pass($"Isc × 1.25 = {requiredCurrent:F2}A ≤ {snapshot.Optimizer.Model} max {optimizerInputImax:F1}A ({utilizationPct:F0}% utilization).",
+            // Input current still available: 13.75 A of 15 A leaves 1.25 A.
+            double headroom = optimizerInputImax - requiredCurrent;
+            var pass = Pass($"Isc × 1.25 = {requiredCurrent:F2}A ≤ {snapshot.Optimizer.Model} max {optimizerInputImax:F2}A ({utilizationPct:F1}% utilization, {headroom:F2}A headroom).",
                 actual: $"{requiredCurrent:F2}A",
-                limit:  $"{optimizerInputImax:F1}A max");
+                limit:  limitText);
             pass.StructuredCitation = necCitation;
             results.Add(pass);
             return results;
